Numeric limits in a UI parameter filter do not always come out as something the filter parser can take as a number. A limit that is NaN or infinite is written into the expression as a word, and very small or very large limits can appear in scientific notation such as 1E-05. Either can spoil the whole filter, and both are hard to read. Every numeric limit should appear as a plain decimal number with its digits intact. A limit that is not a finite number should count as not set. Ordinary limits must keep their present text.

The numeric renderer takes two optional bounds, GreaterValue and SmallerValue, and turns each one that has a value into a comparison against the parameter name. The only question it asks of a bound is HasValue. Whatever double sits behind that goes straight through ToStringInvariant(null) and is glued onto " >= " or " <= ". That is fine for 20 or 50000, but a double can hold things that do not print as a plain run of digits.

The first such group is NaN and the two infinities. A nullable double holding NaN has a value as far as HasValue is concerned, so the check for neither bound being set does not catch it. ToStringInvariant is defined elsewhere, but with an invariant culture it presumably yields the words NaN, Infinity and -Infinity. For a parameter called Area with GreaterValue NaN, the present lines therefore give "Area >= NaN". In an expression language where names stand for parameters, that right-hand side most likely reads as an unknown parameter.

The second group is ordinary finite numbers of extreme size. The general format of a double in .NET switches to scientific notation below 0.0001 and for sufficiently large magnitudes. A GreaterValue of 0.00001 therefore most likely gives "Area >= 1E-05" today. Whether the parser accepts an exponent I still have to check; a simple tokenizer would stop at the 1 and then meet a name and a minus sign. Even if it does accept one, a plain decimal is the safer form and the easier one to read.

The damage is not confined to one parameter. The header says the rendered results are joined with " AND\n", so one operand the parser rejects probably takes down the whole expression, including the conditions that are perfectly good. The formula editor and the quick filter both assign the rendered text to a FilterExpression property, so the odd text also ends up where it is used as the filter itself.

For non-finite bounds I treat the value as not set. The header already states the policy that a renderer returns null when there is nothing to filter on, so that incomplete wizard fields stay out of the expression. NaN is no usable limit at all, a lower limit of minus infinity restricts nothing, and an upper limit of plus infinity restricts nothing either. Normalising the two bounds where they are read means every later HasValue check works unchanged, including the one that returns null when neither is present.

There is one case where this is a choice and not a plain equivalence: a lower bound of plus infinity, or an upper bound of minus infinity. Read strictly, those would match practically nothing, while dropping them makes the filter wider. I accept that, because no finite number could stand in for them and such a value in a wizard field is far more likely a slip than an intention. One uniform rule, that a bound must be finite to count, is also easier to explain than one that depends on direction.

Throwing an exception for such values is the obvious alternative, and I decide against it. FormulaUIEditor sets its Formula from the current configuration, so the renderer probably runs while the user is still filling in fields. An exception at that moment would be worse than a missing condition, and it would not fit how a blank name is handled here, which is simply to return null.

For the exponent I consider a custom format string with many optional decimals, and a conversion to decimal. The custom format rounds to fifteen significant digits, so it could write a slightly different limit from the one configured. The conversion to decimal has a much smaller range than double and throws beyond it. Both would also replace the formatting that ordinary values get now, which I want to leave alone.

So I keep ToStringInvariant(null) as the source of the digits and only rewrite its result when it contains an E. The helper splits mantissa and exponent, sets a leading minus aside, removes the decimal point and works out where the point belongs after the shift. If that place is at or before the first digit, zeros go in front; if it is at or past the last digit, zeros are appended; otherwise the point lands among the digits. Nothing is rounded, because no arithmetic is done on the value. Reading the exponent needs NumberStyles and CultureInfo, hence the System.Globalization import.

Working through 1E-05: the mantissa is "1" with one integer digit and the exponent is -5, so the point belongs at -4. That gives "0." followed by four zeros and the digit, and the condition becomes "Area >= 0.00001". For -2.5E-07 the sign is kept, the digits are "25" and the point belongs at -6, which gives "-0.00000025". For 1E+16 the point belongs at 17, so the result is a 1 followed by sixteen zeros.

Mixed bounds behave sensibly too. With GreaterValue NaN and SmallerValue 50000, the present lines produce two conditions, the first of them against NaN. Under the new lines the first condition stays the empty string and only "Area <= 50000" carries content into CombineStrings, exactly as when GreaterValue is not configured. With both bounds NaN the renderer returns null, so no condition appears for that parameter.

An extreme finite value such as double.MaxValue now becomes a number of just over three hundred digits. That is ugly but correct, and I do not want to guess that someone means "no limit" by it. The other visible consequence is that text for extreme limits differs from before, though its numeric meaning is the same. If any code compares a freshly rendered expression with a stored one, that needs a look; FilterFlagChanger keeps a rendered string in a local variable, and I have to check what it does with it.

A test should pin down the ordinary case first: bounds 20 and 50000 still yield "Area >= 20" and "Area <= 50000". Then it should cover 0.00001, a negative small value, 1E+16 and a long value whose point falls among its digits, checking both the text and that parsing it back gives the same double. Finally it should check NaN and each infinity on either side, alone and beside a usable bound, expecting null or the single remaining condition.

@@ -3,12 +3,14 @@
  * already hold text and pass straight through. UI parameter configs are rendered one parameter at
  * a time; blank results are dropped and the rest are joined with " AND\n". Each parameter kind has
  * its own renderer, which returns null when there is nothing to filter on, so incomplete wizard
- * fields stay out of the expression.
+ * fields stay out of the expression. Numeric bounds are written as plain decimal numbers, never in
+ * scientific notation; a bound that is NaN or infinite counts as not set.
  */
 using System;
 using ElvoTra.Base;
 using ElvoTra.ParticleScout.Formula.UIEditor;
 using System.Collections.Generic;
+using System.Globalization;
 using ElvoTra.Base.Basics.ExpressionParser;
 
 namespace ElvoTra.ParticleScout.Formula.UIEditor
@@ -82,8 +84,9 @@
             string secondCond = "";
 
             string paramName = aConfig.ParamName;
-            double? greaterValue = aConfig.GreaterValue;
-            double? smallerValue = aConfig.SmallerValue;
+            // From here on a bound has a value only if it can be written as a number.
+            double? greaterValue = finiteOrNull(aConfig.GreaterValue);
+            double? smallerValue = finiteOrNull(aConfig.SmallerValue);
 
             // A nameless parameter cannot be referenced in the expression, so nothing is emitted.
             if (string.IsNullOrWhiteSpace(paramName))
@@ -91,20 +94,76 @@
                 return null;
             }
 
-            // Neither bound set means there is no restriction to express.
+            // Neither bound set, or none of them finite, means there is no restriction to express.
             if (!greaterValue.HasValue && !smallerValue.HasValue)
                 return null;
 
             // Bounds are inclusive: GreaterValue 20 gives "Area >= 20", and SmallerValue 50000
             // gives "Area <= 50000".
             if (greaterValue.HasValue)
-                firstCond = paramName + " >= " + greaterValue.Value.ToStringInvariant(null);
+                firstCond = paramName + " >= " + numberToFormulaString(greaterValue.Value);
             if (smallerValue.HasValue)
-                secondCond = paramName + " <= " + smallerValue.Value.ToStringInvariant(null);
-
-            // A condition stays "" when its bound is absent. Both conditions go to CombineStrings
+                secondCond = paramName + " <= " + numberToFormulaString(smallerValue.Value);
+
+            // A condition stays "" when its bound is absent or not finite. Both go to CombineStrings
             // with the same separator used between parameters.
             return StringHelper.CombineStrings(" AND\n", firstCond, secondCond);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="aBound"/> if it is a finite number, otherwise null.
+        /// </summary>
+        private static double? finiteOrNull(double? aBound)
+        {
+            if (!aBound.HasValue)
+                return null;
+
+            // NaN and the infinities would be written as words, which are not numbers in an
+            // expression.
+            if (double.IsNaN(aBound.Value) || double.IsInfinity(aBound.Value))
+                return null;
+
+            return aBound;
+        }
+
+        /// <summary>
+        /// Writes the finite number <paramref name="aValue"/> as a plain decimal number. Scientific
+        /// notation is expanded by moving the decimal point, so no digit is lost or rounded.
+        /// </summary>
+        private static string numberToFormulaString(double aValue)
+        {
+            string text = aValue.ToStringInvariant(null);
+            int exponentPos = text.IndexOf('E');
+            // Values of ordinary size have no exponent and keep their text.
+            if (exponentPos < 0)
+                return text;
+
+            string mantissa = text.Substring(0, exponentPos);
+            int exponent = int.Parse(text.Substring(exponentPos + 1),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            string sign = "";
+            if (mantissa.StartsWith("-", StringComparison.Ordinal))
+            {
+                sign = "-";
+                mantissa = mantissa.Substring(1);
+            }
+
+            int oldPointPos = mantissa.IndexOf('.');
+            if (oldPointPos < 0)
+                oldPointPos = mantissa.Length;
+            string digits = mantissa.Replace(".", "");
+            int newPointPos = oldPointPos + exponent;
+
+            // The point moves in front of all digits: 1E-05 gives 0.00001.
+            if (newPointPos <= 0)
+                return sign + "0." + new string('0', -newPointPos) + digits;
+
+            // The point moves behind all digits: 1E+16 gives 10000000000000000.
+            if (newPointPos >= digits.Length)
+                return sign + digits.PadRight(newPointPos, '0');
+
+            return sign + digits.Substring(0, newPointPos) + "." + digits.Substring(newPointPos);
         }
 
         private static string createStringFormula(FormulaParamStringConfig aConfig)
